When a shot result looks wrong in the logs, this message is hard to inspect. The public getters of the three optional numbers return 0 whether the field is absent or really holds 0. Since Clear resets nothing, values left from an earlier use of an instance are just as hard to spot. Nothing checks shotAngle either.

I want two things. First, a one-line, culture-independent description of a message that shows which optional fields are actually present. Second, a way to list suspicious values before logging or sending. Neither may change serialization.

The class is a protobuf-net contract with ten members. Six are required, plain fields. Field 7 is a reference that is absent when null. Fields 8, 9 and 10 are backed by nullable uints. Their public getters collapse null to 0 through `?? default(uint)`. Presence lives only in the backing field and in the `Specified` properties and private `ShouldSerialize` hooks.

Anyone who logs `lockFishMainID`, `lockFishSubID` or `fakeShot` through the getters cannot tell "not sent" from "sent as 0". For these fields that difference is exactly what reaches the wire.

Two other lines add to the problem. `Clear` is empty, and its comment warns that values survive between uses of one instance. So a reused message can carry a stale lock target or fake-shot flag that nobody set this time. The doc comment on `shotAngle` says no range is checked. A NaN or infinite double is stored and serialized as it is, with nothing to flag it.

From what I know of the program, the game-server stub builds these messages with an object initializer and sends them under 40009. The handler casts the packet and reads `shotID`, `shotBet` and `seatID`. Neither has any view of optional-field presence today.

I want two public, read-only helpers. The first renders the whole message on one line. Every value is formatted with `CultureInfo.InvariantCulture`, so logs read the same on any machine locale. Optional numbers print as `<absent>` when their backing field is null. `shotAngle` uses the "R" round-trip format so that no precision is lost in the log. Field 7 shows only whether it is present. The nested tournament message belongs to another type, and printing its contents here would tie this file to that type's layout.

The second helper returns a list of warnings. It flags a `shotAngle` that is NaN or infinite. It also flags any optional field that is present but holds 0. That state is legal, but it is the easy one to create by accident. The comment on the `lockFishMainIDSpecified` setter says so itself: setting the flag to true on a null field stores 0. The same happens when a caller assigns 0 through the property meaning "none". Either way, field 8, 9 or 10 goes on the wire with an explicit 0.

I considered overriding `ToString`. I prefer a named method. The class is partial and shares a base with other messages, and a `ToString` override could already exist or be expected elsewhere. An explicit name also makes it clear that the text is meant for logs and is not a stable format.

I also thought about writing to `System.Diagnostics.Debug` inside the `Specified` setters whenever presence flips. That would be noisy, and it would fire during protobuf-net's own `Reset` calls. It would also put side effects into setters that serializers call, so it is better to leave them untouched.

The helpers must read the backing fields directly, not the public getters. Going through `lockFishMainID` would turn null into 0 and defeat the whole point. A small private static formatter takes a `uint?` and returns either the invariant number or the `<absent>` text. A matching private static method appends the zero-present warning for a named field. Both live in the class, so no other file has to change.

None of the new members carries a `ProtoMember` attribute. The contract is declared with `ProtoContract` and explicit member numbers, so protobuf-net should ignore them. The wire format, the field numbers and `Id` stay exactly as they are. The shared `<absent>` text is a private const, so it adds no instance state to the `[Serializable]` type either. The helpers are methods, not properties, so XML serialization does not pick them up. The existing `XmlIgnore` and `Browsable(false)` attributes stay on the `Specified` flags.

Here is the first example. A message has shotID 7, shotAngle 45.5, seatID 2, shotBet 100 and `lockFishMainID` set to 3, with nothing else touched. Today the getters report lockFishSubID 0 and fakeShot 0, the same as if they had been set. The new description reads "FishingRoleNodeShotRes(40009) shotID=7 shotAngle=45.5 shotType=0 seatID=2 shotPower=0 shotBet=100 fishTournamentShotReq=<absent> lockFishMainID=3 lockFishSubID=<absent> fakeShot=<absent>". The warning list is empty.

In the second example, the same instance is reused. Someone sets `fakeShotSpecified = true` and `shotAngle = double.NaN`. The description then shows "shotAngle=NaN" and "fakeShot=0". The list has two entries. One says shotAngle is not a finite number. The other says fakeShot is present with value 0 and will be written, and that it should be unset through `fakeShotSpecified` if it is meant to be absent.

There are a few edge cases. Negative zero and very small angles print exactly under "R", and I do not treat them as problems. Only NaN and positive or negative infinity are. A `lockFishSubID` present without `lockFishMainID` might be odd, but the file says nothing about how the two relate, so I leave that alone. Field 7 gets no warning. Null is both its default and its absent state, as its comment says. The list is a fresh `List<string>` on every call, so callers may keep it or modify it freely.

Some comments need attention. The `shotAngle` doc comment stays true, but I extend it to say that non-finite values are now reported. I add a sentence to the `lockFishMainIDSpecified` setter comment pointing out that the implicit 0 shows up as a warning. The `Clear` comment remains accurate. The file header still describes the contract correctly, because the wire behaviour does not change.

Tests should pin a few things down. An untouched instance describes every optional field as `<absent>` and yields no warnings. Assigning 0 through `lockFishSubID` produces exactly one warning naming that field, and the description shows "lockFishSubID=0". Setting `shotAngle` to positive infinity yields the non-finite warning. A round trip through protobuf-net gives the same bytes before and after either helper is called. The description must also be identical under a culture with a comma decimal separator, for an angle such as 1.25.

@@ -6,6 +6,9 @@
  * written. Clear is empty, so values survive between uses of one instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.ComponentModel;
 using ProtoBuf;
 using System.Xml.Serialization;
@@ -25,6 +28,28 @@
         /// </summary>
         public override void Clear() { }
 
+        /// <summary>
+        /// Builds a single-line, culture-independent description for logs. Optional fields whose
+        /// backing value is null are shown as &lt;absent&gt;, so they can be told apart from fields
+        /// that are present and carry 0 on the wire.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder sb = new StringBuilder(160);
+            sb.Append("FishingRoleNodeShotRes(").Append(Id.ToString(CultureInfo.InvariantCulture)).Append(')');
+            sb.Append(" shotID=").Append(_shotID.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" shotAngle=").Append(_shotAngle.ToString("R", CultureInfo.InvariantCulture));
+            sb.Append(" shotType=").Append(_shotType.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" seatID=").Append(_seatID.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" shotPower=").Append(_shotPower.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" shotBet=").Append(_shotBet.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" fishTournamentShotReq=").Append(_fishTournamentShotReq == null ? AbsentText : "<present>");
+            sb.Append(" lockFishMainID=").Append(FormatOptional(_lockFishMainID));
+            sb.Append(" lockFishSubID=").Append(FormatOptional(_lockFishSubID));
+            sb.Append(" fakeShot=").Append(FormatOptional(_fakeShot));
+            return sb.ToString();
+        }
+
         private uint _shotID;
         private double _shotAngle;
         private uint _shotType;
@@ -39,6 +64,17 @@
         private uint? _lockFishMainID = null;
         private uint? _lockFishSubID = null;
         private uint? _fakeShot = null;
+
+        private const string AbsentText = "<absent>";
+
+        /// <summary>
+        /// Renders an optional number for diagnostics straight from its backing field; going
+        /// through the public getter would turn an absent field into 0.
+        /// </summary>
+        private static string FormatOptional(uint? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : AbsentText;
+        }
 		
         public FishingRoleNodeShotRes()
         {
@@ -52,7 +88,8 @@
         }
 
         /// <summary>
-        /// Stored as a double like the other message; no range is checked when it is set.
+        /// Stored as a double like the other message; no range is checked when it is set, but
+        /// GetDiagnostics reports NaN and infinite values.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"shotAngle", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public double shotAngle
@@ -114,7 +151,8 @@
             get { return _lockFishMainID != null; }
             // The condition is true only when the request would change presence. For example, a
             // null field with the flag set to true becomes 0, and a field holding 3 with the flag
-            // set to false becomes null.
+            // set to false becomes null. A present 0 reached this way is reported by
+            // GetDiagnostics, since it is written to the wire like any other value.
             set { if (value == (_lockFishMainID== null)) _lockFishMainID = value ? this.lockFishMainID : (uint?)null; }
         }
         /// <summary>
@@ -159,5 +197,31 @@
         }
         private bool ShouldSerializefakeShot() { return fakeShotSpecified; }
         private void ResetfakeShot() { fakeShotSpecified = false; }
+
+        /// <summary>
+        /// Lists suspicious values in this instance without changing it: a shotAngle that is not a
+        /// finite number, and optional fields that are present but hold 0, which are still written
+        /// to the wire. Returns a new, possibly empty, list on every call.
+        /// </summary>
+        public IList<string> GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+            if (double.IsNaN(_shotAngle) || double.IsInfinity(_shotAngle))
+            {
+                problems.Add("shotAngle is not a finite number: " + _shotAngle.ToString("R", CultureInfo.InvariantCulture));
+            }
+            AddZeroPresentWarning(problems, "lockFishMainID", _lockFishMainID);
+            AddZeroPresentWarning(problems, "lockFishSubID", _lockFishSubID);
+            AddZeroPresentWarning(problems, "fakeShot", _fakeShot);
+            return problems;
+        }
+
+        private static void AddZeroPresentWarning(List<string> problems, string name, uint? value)
+        {
+            if (value.HasValue && value.Value == 0)
+            {
+                problems.Add(name + " is present with value 0 and will be written to the wire; unset it through " + name + "Specified if it should be absent");
+            }
+        }
     }
 }
